Dragging a node in the schema editor always follows the pointer in both directions, so sliding a node along a row or column without knocking it out of line takes a very steady hand. Holding Alt when the drag starts should keep the node on a straight horizontal or vertical line through its starting place. The direction is whichever the pointer has travelled further in since the start, horizontal on a tie, and it may change during the drag. Reference marks dragged along with Shift should follow the same line. Cancelling must still undo the whole movement, and drags without Alt must behave as before.

MoveNext takes whatever step it receives, sums it into _vector and adds it to the node's Location. Nothing between the incoming step and the new location can hold the node to one direction. A user who wants to shift a node sideways within a row gets every stray vertical unit of the pointer as well, and then has to correct it by hand. The need is simple: some way to say, for one drag, that only one direction counts.

The class already has a pattern for a per-drag choice. Move reads Shift once, keeps the answer in _refMarksAreDragged for the whole drag, and MoveNext passes it on. I follow that pattern for Alt. Reading the key once means that letting go of it halfway does not suddenly release the node, and both modifiers obey the same rule, which makes them easier to explain and to remember.

For the key itself I use Keyboard.Modifiers from System.Windows.Input. The navigator object supplies ShiftIsPressed, and it may well have something similar for other keys, but I would be guessing at a member name. The WPF keyboard class is a known quantity, and a schema editor built on WPF points and vectors probably references the assembly it lives in already. I test the Alt flag with a mask and not by equality, because Alt and Shift together have to work: that combination means moving the marks along the locked line.

The obvious way to lock is to drop the smaller component of each step, and it is wrong. Take the steps (5,0), (3,2) and (1,4). Judged one at a time they become (5,0), (3,0) and (0,4), so the node ends at an offset of (8,4), which is a staircase and not a straight line. The decision has to rest on the total travel since the drag began. That total is (9,6), its longer direction is horizontal, and the right offset is (9,0).

Settling the direction on the first step and keeping it is the other tempting choice. The first step of a drag is often only a unit or two, though, and its direction says little about what the user intends. A first step of (1,2) would condemn a drag that ends at (40,5) to run vertically. Comparing the totals afresh on every step lets the node correct itself as soon as the intention becomes clear, at the price of a visible jump from one line to the other when the pointer crosses the diagonal. I accept that jump, since it is what following the longer direction means.

So I keep a running total of the raw pointer steps, separate from _vector. On each step I project the total onto its longer axis before and after adding the step, and the difference between the two projections is what the node really has to move. With steps (4,1) and then (-1,5), the first gives (4,0). The total then becomes (3,6), its projection is (0,6), and the second step turns into (-4,6). The node leaves the horizontal line and lands exactly on the vertical one through its start, with no remainder from the earlier choice.

Replacing the step at the top of MoveNext, ahead of everything that uses it, does most of the remaining work. _vector sums the steps as applied, the node's location receives the same value, and the call that moves the reference marks gets it too. Node and marks therefore cannot drift apart through the lock. The existing rule that leaves the marks alone for certain selections stays where it is and is still evaluated on every step.

For the example in the existing comment, steps (5,0) and (3,2), the present lines give _vector (8,2) and move the node by the same amount. Without Alt that remains so, because the step is passed through untouched. With Alt the second step becomes (3,0), _vector ends as (8,0), and the node has moved eight units sideways and none down. I extend the comment to give both results.

Restore needs care, because it undoes the drag by negating _vector and sending it through MoveNext. With the lock still on, the replay would be treated as another pointer step. In the example the raw total is (8,2) and the replayed value is (-8,0), so the total becomes (0,2), whose projection is vertical. The step would come out as (-8,2), leaving the node two units below its start. Switching the lock off before the replay avoids this: _vector already holds only what was applied, so its negation is exactly the movement to undo.

I also clear the raw total in Move. The binding hands out handlers in transient scope, so each resolved one is a separate instance and the field normally starts at zero anyway. Still, the direction must depend on the current drag alone, and making that explicit costs one assignment. I leave _vector as it is there, since changing when it resets would alter what a cancel undoes, and that has nothing to do with the lock.

When several nodes are dragged together, each one probably has its own handler fed with the same steps. As the direction depends only on those steps and not on where a node sits, they would all choose the same line and keep their spacing. Objects moved by other handlers, such as reference marks selected on their own, do not take part in the lock. That is worth trying by hand, as is whether Alt clashes with a menu or another gesture in the editor.

A test should pin down the offsets after (5,0) and (3,2) with and without Alt, the change of direction with (4,1) and (-1,5), a tie such as (3,3) giving (3,0), and a negative case such as (-6,2) giving (-6,0). It should also cancel a locked drag and expect the original location, and repeat one case with Shift to see the marks follow. Such tests need a single-threaded apartment, because WPF keyboard state cannot be read without one. The projection is a pure function of the total, so most of the arithmetic is easy to reason about.

@@ -1,12 +1,16 @@
 /*
  * Lowest-priority fallback that moves any node by the drag's step vectors. When Shift is held at
- * the start of the drag, it also moves the node's reference marks. Move only records the start
- * point and the Shift state. Each MoveNext shifts the node by the step and sums the steps in
+ * the start of the drag, it also moves the node's reference marks. When Alt is held at the start
+ * of the drag, the movement is locked to the horizontal or vertical line through the node's
+ * starting place, whichever direction the pointer has travelled further in. Move only prepares
+ * the drag: it records the start point and the Shift and Alt states. Each MoveNext shifts the
+ * node by the step, reduced to the locked axis if there is one, and sums the applied steps in
  * _vector, which Restore negates and replays to move the node back.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using BRASAREX.WelmeRen.Common;
 
 namespace BRASAREX.SchemaEditor
@@ -29,6 +33,11 @@
         private Point _initialLocation;
         private Vector _vector;
         private bool _refMarksAreDragged;
+        private bool _axisIsLocked;
+
+        // Sum of the steps as the pointer made them, before the axis lock reduces them. It is kept
+        // only while the lock is on, and it decides which axis the node follows.
+        private Vector _pointerTotal;
 
         public bool IsApplicable(IVisualObject visualObject, Point currentPosition)
         {
@@ -53,6 +62,11 @@
             // Shift is read once here and kept for the whole drag, and a null reading counts as
             // not pressed.
             _refMarksAreDragged = IoC.Navigator.ShiftIsPressed == true;
+            // Alt is also read once and kept for the whole drag. Other modifiers may be held with
+            // it, so Alt and Shift together move the marks along the locked axis.
+            _axisIsLocked = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            // The axis depends on the travel of this drag alone.
+            _pointerTotal = new Vector();
             return true;
         }
 
@@ -63,8 +77,15 @@
                 return;
             }
 
-            // Steps are accumulated so Restore can undo the total. Example: steps (5,0) then (3,2)
-            // give _vector (8,2).
+            // From here on the step is the one really applied, so the node, its marks and _vector
+            // all follow the locked axis.
+            if (_axisIsLocked)
+            {
+                vector = LockStepToAxis(vector);
+            }
+
+            // Applied steps are accumulated so Restore can undo the total. Example: steps (5,0)
+            // then (3,2) give _vector (8,2), or (8,0) when the axis is locked.
             _vector = Vector.Add(_vector, vector);
             _node.Location = Point.Add(_node.Location, vector);
 
@@ -76,6 +97,27 @@
                 return;
             }
             MoveRefMarks(_refMarksAreDragged, vector, 1, false);
+        }
+
+        private Vector LockStepToAxis(Vector step)
+        {
+            // The result leads from the old place on the locked line to the new one. When the
+            // longer axis changes, it also takes back the travel along the former axis. Example:
+            // steps (4,1) then (-1,5) become (4,0) then (-4,6), which add up to (0,6).
+            var before = ProjectOnLongerAxis(_pointerTotal);
+            _pointerTotal = Vector.Add(_pointerTotal, step);
+            var after = ProjectOnLongerAxis(_pointerTotal);
+            return Vector.Subtract(after, before);
+        }
+
+        private static Vector ProjectOnLongerAxis(Vector total)
+        {
+            // On a tie the horizontal axis wins.
+            if (Math.Abs(total.X) >= Math.Abs(total.Y))
+            {
+                return new Vector(total.X, 0);
+            }
+            return new Vector(0, total.Y);
         }
 
         private void MoveRefMarks(bool marksAreDragged, Vector vector, int sign, bool onlySelected = false)
@@ -109,6 +151,10 @@
                 return;
             }
 
+            // _vector holds only applied steps, so it is replayed as it is. With the lock left on,
+            // MoveNext would take the replay for pointer travel and could choose another axis.
+            _axisIsLocked = false;
+
             // Negate flips _vector in place. MoveNext then shifts the node by the negated total,
             // so (8,2) becomes (-8,-2), and MoveNext ignores the position argument.
             _vector.Negate();
